In the volume-by-price editor, a number-of-bars or increment entry that is empty, zero or negative still selects that option, and it stays in its box when the user moves on. The indicator cannot build price levels from such an amount, so the user can leave the editor with a meaningless setting. An unusable entry should never switch the selected option. When the user leaves the box, the entry should go back to the last usable amount held there. If there has been none since the editor opened, the entry may stay as it is. Positive amounts should behave as they do now.

The editor offers two ways to size the price levels, each with its own radio button and numeric box: RBNumBars with txtNumBars, and RBIncrement with txtIncrement. Both boxes send PostValidating and ValueChanged to shared handlers. These handlers ask only which box raised the event, and then they check the matching radio button. Neither handler looks at the amount itself, so a zero counts as a deliberate choice just as much as a 24 does.

That is the cause of the problem. Suppose RBIncrement is checked and txtNumBars holds 1. If the user presses the down arrow once and the control allows it, the value becomes 0 and ValueChanged fires. The sender is txtNumBars and RBNumBars is not checked, so it becomes checked. The editor now says "use the number of bars" with zero bars, and nothing in these handlers puts that right when the focus moves away.

The two creating calls receive an IndParamDef, so they may already apply a lower limit. I cannot assume that they do for both parameters, and I should check what limits the definitions carry. I should also check that zero has no special meaning for the increment, such as an automatic size. I take it that it probably has none, because this editor treats the two boxes as plain amounts. If a limit already exists, the new check simply never triggers for the values that the limit excludes.

I want one definition of a usable amount: not null, not DBNull, and greater than zero. A small static method, IsUsableAmount, can hold that rule and convert the value with Convert.ToDouble, so it works for both the integer box and the float box. Both handlers return early when the rule fails, and so an unusable entry cannot change the selected option.

PostValidating needs some care. It is raised while the typed text is being validated, and at that point the control's Value is probably still the previous amount. If the handler read Value from the control, it would approve a typed zero on the strength of the old number. The pending amount is in e.Value, so that is what the handler tests. In ValueChanged the new amount has already arrived, and reading Value from the sender is right there.

Ignoring a bad entry is not enough, because the box may belong to the option that is already selected. I therefore remember the last usable amount for each box, starting with the one it holds when it is created, and put it back in the standard Validated event. I considered failing the validation inside PostValidating instead. That would probably hold the user in the box until the entry is mended, and it may not cover changes made with the spin buttons, which reach ValueChanged without any typing. Correcting the value on every ValueChanged would be worse, since it would fight the user in the middle of an adjustment.

Putting the amount back has a trap of its own. Assigning Value raises ValueChanged again, this time with a positive amount, and the handler would then select the option that the user never validly chose. The restoringAmount flag is set around the assignment, and both handlers return while it is set. A finally block clears it, so an exception from the control cannot leave the handlers permanently silent.

With the new lines, the first example ends differently. The value 0 fails IsUsableAmount, so RBIncrement stays checked, and lastNumBars is still 1. When the user leaves txtNumBars, the box returns to 1 and the selection does not move. For a second example, take RBNumBars checked, txtIncrement at 0.5, and -0.25 typed into it. Today the PostValidating handler checks RBIncrement and the box keeps -0.25. Under the new lines both events are ignored, and leaving the box brings back 0.5 with RBNumBars still checked.

One case has no good answer here. If the editor opens with a stored zero, there is no earlier usable amount, so lastNumBars or lastIncrement stays null and the Validated handler leaves the entry alone. Inventing a number would silently change the user's settings, and I do not know a sensible default for either parameter. As soon as a positive amount is entered it is remembered, and later mistakes fall back to it.

A test should pin down that zero, a negative number and an empty value leave the radio buttons unchanged, that leaving the box restores the last positive amount, and that the restoring itself does not switch the option. It should also confirm that a positive amount still selects its option, and that an initial zero survives when the box is left untouched. Ind_VolumeByPriceDetailed only returns typeof(Editor_VbP), and all the new members are private, so that use is not affected.

@@ -17,6 +17,10 @@
         private C1NumericEdit txtIncrement = null;
         private IndParamDef paramNumBars   = null;
         private IndParamDef paramsIncrement = null;
+        // Last usable amount of each box; null until the box has held one
+        private object lastNumBars   = null;
+        private object lastIncrement = null;
+        private bool restoringAmount = false;
         private System.ComponentModel.IContainer components = null;
 
         public Editor_VbP()
@@ -49,6 +53,8 @@
             this.txtNumBars = c;
             this.txtNumBars.PostValidating += new PostValidationEventHandler(this.ParamValue_PostValidating);
             this.txtNumBars.ValueChanged += new EventHandler(this.ParamValue_ValueChanged);
+            this.txtNumBars.Validated += new EventHandler(this.ParamValue_Validated);
+            if (IsUsableAmount(this.txtNumBars.Value)) this.lastNumBars = this.txtNumBars.Value;
 
             p = this.paramsIncrement;
             c = MakeFloatSpinControl(p, this.ParamValues[p.ID], "#,##0.########");
@@ -56,6 +62,8 @@
             this.txtIncrement = c;
             this.txtIncrement.PostValidating += new PostValidationEventHandler(this.ParamValue_PostValidating);
             this.txtIncrement.ValueChanged += new EventHandler(this.ParamValue_ValueChanged);
+            this.txtIncrement.Validated += new EventHandler(this.ParamValue_Validated);
+            if (IsUsableAmount(this.txtIncrement.Value)) this.lastIncrement = this.txtIncrement.Value;
 
             this.RBNumBars.CheckedChanged  += new EventHandler(this.RBParamType_CheckedChanged);
             this.RBIncrement.CheckedChanged += new EventHandler(this.RBParamType_CheckedChanged);
@@ -88,6 +96,9 @@
 
         private void ParamValue_PostValidating(object sender, PostValidationEventArgs e)
         {
+            // The control may still hold the previous value here, so test the pending one
+            if (restoringAmount || !IsUsableAmount(e.Value)) return;
+
             if (sender == txtNumBars)
             {
                 if (!RBNumBars.Checked) RBNumBars.Checked = true;
@@ -100,14 +111,48 @@
         
         private void ParamValue_ValueChanged(object sender, EventArgs e)
         {
+            if (restoringAmount) return;
+
+            object amount = ((C1NumericEdit)sender).Value;
+            if (!IsUsableAmount(amount)) return;
+
             if (sender == txtNumBars)
             {
+                lastNumBars = amount;
                 if (!RBNumBars.Checked) RBNumBars.Checked = true;
             }
             else
             {
+                lastIncrement = amount;
                 if (!RBIncrement.Checked) RBIncrement.Checked = true;
             }
+        }
+
+        private void ParamValue_Validated(object sender, EventArgs e)
+        {
+            var box = (C1NumericEdit)sender;
+            if (IsUsableAmount(box.Value)) return;
+
+            object lastAmount = (box == txtNumBars) ? lastNumBars : lastIncrement;
+            if (lastAmount == null) return;
+
+            // Restoring raises ValueChanged, which must not switch the selected option
+            restoringAmount = true;
+            try
+            {
+                box.Value = lastAmount;
+            }
+            finally
+            {
+                restoringAmount = false;
+            }
+        }
+
+        // Price levels can only be built from an amount greater than zero
+        private static bool IsUsableAmount(object value)
+        {
+            if (value == null || value == DBNull.Value) return false;
+            return Convert.ToDouble(value) > 0;
         }
 
         protected override void OnLoad(EventArgs e)
